A converter parameter written as plain text in XAML, such as OperatorOr, is silently ignored and the inputs are combined with AND. Let the exact name of an existing setting work like the setting itself, so views need no x:Static reference. Any other parameter keeps the AND result.

Convert only honours its parameter when the object is already a MultiBooleanToVisibilityConverterSetting. ConverterParameter is typed as object, so XAML has no target type to convert to, and ConverterParameter=OperatorOr arrives as a string. The type test fails, the else branch runs ConvertAndOperator, and nothing tells the author of the view that the chosen setting is lost. With the values true and false and the text OperatorOr, the output is false today and the element is Collapsed. Once the text is resolved to the setting, the same call takes the settings branch, where I expect OR to give true and therefore Visible.

I want the text resolved before that branch, in one small helper that yields the setting. The code that acts on a setting then needs no second version for strings, and an enum value passed through x:Static goes the same way as before. Comparing strings inside the conversion itself would repeat every setting name and drift once a setting is added.

Enum.TryParse looks like the obvious tool, but it also accepts numerals and comma-separated lists, so the text 1 could suddenly select a setting. Enum.IsDefined with a string matches member names only, and case-sensitively, so I check with that first and call Enum.Parse only on a known name. The texts 1, operatoror and a misspelt name all still reach the else branch and give AND, as does a null parameter. I prefer that to throwing, because a binding that works today should not start to fail over an odd parameter. The fallback deserves a comment, since it now covers unknown names too.

The one visible difference is for a view that already passes a matching name as text: it moves from AND to the setting it names. That is the purpose, but existing views still have to be checked for it. A test should pin down that OperatorOr as text and as an enum value agree for true and false, that OperatorAndHidden as text gives Hidden for the same inputs, and that an unknown name and a numeral both still give Collapsed.

@@ -20,7 +20,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool output;
-            if (parameter is MultiBooleanToVisibilityConverterSetting settings)
+            if (TryGetSetting(parameter, out MultiBooleanToVisibilityConverterSetting settings))
             {
                 // OperatorAndHidden has no case of its own and uses the AND branch. The Hidden
                 // cases differ only in how a false result is shown.
@@ -40,6 +40,7 @@
             }
             else
             {
+                // No parameter, or one that names no setting, means AND.
                 output = ConvertAndOperator(values);
             }
             return output ? Visibility.Visible : Visibility.Collapsed;
@@ -49,6 +50,23 @@
         {
             // We don't need to convert back.
             throw new NotSupportedException();
+        }
+
+        private static bool TryGetSetting(object parameter, out MultiBooleanToVisibilityConverterSetting setting)
+        {
+            if (parameter is MultiBooleanToVisibilityConverterSetting value)
+            {
+                setting = value;
+                return true;
+            }
+            // XAML passes ConverterParameter=OperatorOr as text. Only exact names count, no numbers.
+            if (parameter is string name && Enum.IsDefined(typeof(MultiBooleanToVisibilityConverterSetting), name))
+            {
+                setting = (MultiBooleanToVisibilityConverterSetting)Enum.Parse(typeof(MultiBooleanToVisibilityConverterSetting), name);
+                return true;
+            }
+            setting = default;
+            return false;
         }
 
         private static bool ConvertOrOperator(object[] values)
